Notes, tasks, contacts and calendar events can all be pushed to a sync request in batches, but categories can only be sent one at a time. A client with many categories has to make one round trip per category. Categories should get the same batch insert as the other record types, with the same stop-at-first-failure behaviour and result codes.

Today `insertCategory` takes a request id, a client id and one `SCateg`. It looks up the item, checks that it is a `ProtSyncItem`, and files a `Category` built from `categ.text` and `categ.colorid` as details. Its own comment says plainly that there is no batch form. Every other record type has a plural method that loops over the single-record call: `insertNotes`, `insertTasks`, `insertContacts` and `insertCalEvents`. Categories are the only gap, so each category costs the client a separate XML-RPC call during change-list preparation.

I want a new XML-RPC method, `belratix.InsertCategories`, shaped like the other batch methods. It loops over an array of id/category pairs, calls `insertCategory` for each, returns the first negative code, and otherwise returns 0. Reusing `insertCategory` keeps the item lookup, the type check and the `STATUS_ERROR` result in one place. It also means the batch keeps the single call's quirk of not logging categories, so the log output for a category push stays the same.

The other batch methods take arrays of `SIdNote`, `SIdTask` and so on, which pair a `long id` with the record. No such pair type exists for categories yet. One option is two parallel arrays, ids and categories, but that breaks the pattern and allows length mismatches. So I am adding a small public struct with `id` and `categ` fields. I nest it inside `SyncMain` so it cannot collide with any pair types defined at namespace level elsewhere in the program. XML-RPC.NET maps public fields of a struct to struct members, so a client sends an array of structs with `id` and `categ` members, just as it does for the other record types. No existing method, name or wire format changes. `belratix.InsertCategory` still behaves exactly as before.

Edge cases follow the existing batch rule. An empty array returns 0 and touches nothing. An unknown or non-sync rid makes the first iteration return `STATUS_ERROR` (-1) before anything is inserted. Because each iteration looks the item up on its own, a failure partway through leaves the earlier categories inserted. In practice the lookup either succeeds for all entries or fails on the first, because the rid is the same throughout. The comment on `insertCategory` says there is no batch form, so it has to be corrected to point at the new method.

For example, take rid 7 as a registered sync request and two pairs, (10, "Work"/colorid 3) and (11, "Home"/colorid 5). Today the client needs two `InsertCategory` calls, each returning 0. With the new method, one call returns 0 and both categories are filed under ids 10 and 11. With rid 99 unknown, the new call returns -1 and nothing is inserted, the same as a single `InsertCategory(99, …)` does now. A test should pin down the 0 result and both inserted details for the valid case, the -1 result for an unknown or wrong-type rid, and 0 for an empty array.

@@ -35,6 +35,16 @@
         public const int STATUS_IGNORED = -4;
         public const int STATUS_BUSY = -5;
         public const int STATUS_OUTLOOKLESS = -6;
+
+        /// <summary>
+        /// Pairs a client id with a category for InsertCategories, in the same shape as the
+        /// id/record pairs used by the other batch insert methods.
+        /// </summary>
+        public struct SIdCateg
+        {
+            public long id;
+            public SCateg categ;
+        }
 
         /// <summary>
         /// Wraps the pairing data in a PairReqProtItem and registers it. The returned id is what
@@ -282,12 +292,25 @@
         [XmlRpcMethod("belratix.InsertCategory")]
         public int insertCategory(long rid, long id, SCateg categ)
         {
-            // Categories are added as details like notes, but without a log entry, and there is no
-            // batch form here.
+            // Categories are added as details like notes, but without a log entry. InsertCategories
+            // sends several of them in one call.
             ProtItem item = ProtHandler.Instance.getItem(rid);
             if (item == null || !(item is ProtSyncItem))
                 return STATUS_ERROR;
             (item as ProtSyncItem).insertDetails(id, new Category(categ.text, categ.colorid));
+            return 0;
+        }
+
+        [XmlRpcMethod("belratix.InsertCategories")]
+        public int insertCategories(long rid, SIdCateg[] categs)
+        {
+            // Same first-failure rule as insertChangeItems: earlier categories stay inserted.
+            foreach (SIdCateg idc in categs)
+            {
+                int r = insertCategory(rid, idc.id, idc.categ);
+                if (r < 0)
+                    return r;
+            }
             return 0;
         }
 
